The console output for the shift counters is of little use when someone doubts the numbers. The ensamble recount does not say how its defect total is made up, and the inspection recount prints a cryptic debug message. Each computed count should be traceable to its model, shift window and component figures, with the displayed values unchanged.

The two recounts leave very different traces, and neither explains a number. In the ensamble branch, totalDefects holds the database figure until totalNG, the NG entries from the in-memory list, is added to it. From then on the two sources cannot be told apart, and nothing is written at that point. In the inspection branch there is a message, but it names no model and no window, leaves out totalOK, and ends with totalNGl, a local set to 0 just above and not touched before it is printed. That second figure is always zero and can only mislead whoever reads it.

I write the ensamble line just before the sum, because that is the last moment when both parts exist separately. Logging after it would mean subtracting totalNG again or keeping a second variable. The per-name counts in conteoDefectos and the rework counter colapsadoRetrabajo are already there, so I print them too. In the inspection branch I replace the debug message instead of adding another beside it, and totalNGl goes with it. Both lines go to the console like the message they replace, in a single key=value shape. The inspection line carries both codigoQR and nombreModelo, since a wrong match between them is a plausible cause of a strange count.

Take 5 defects from the database and a list with two "Rayado" and one "Retrabajo". Today totalDefects silently becomes 8. With the new line the console first shows defectosBD=5 ngLista=3 retrabajoPulido=1 detalle=[Rayado=2], and the sum is still 8. For 97 OK and 3 NG in inspection, today's output is "[DEBUGG] NG NG3 EL OTRO NGL: 0"; the new one ends in ok=97 ng=3, preceded by the model and the window.

An empty list gives detalle=[] because string.Join returns an empty string, so no special case is needed. The recount probably runs periodically, so I keep it to one line per pass. Anyone filtering the console for "[DEBUGG]" has to look for the new prefix instead. A test should pin down that defectosBD is the figure before the sum, and that label11 and label12 still receive totalOK and totalNG in the inspection branch.

@@ -710,6 +710,15 @@
                         }
 
 
+                        // The sum below hides where each defect came from, so its parts are logged
+                        // first, together with the shift window and the per-name counts.
+                        string detalle = string.Join(", ",
+                            conteoDefectos.Select(d => d.Key + "=" + d.Value));
+                        Console.WriteLine($"[Conteo ENSAMBLE] modelo={codigoQR} estacion={estacion} " +
+                            $"turno={inicio:yyyy-MM-dd HH:mm} a {fin:yyyy-MM-dd HH:mm} " +
+                            $"pasos={totalReport} defectosBD={totalDefects} ngLista={totalNG} " +
+                            $"retrabajoPulido={colapsadoRetrabajo} detalle=[{detalle}]");
+
                         // Defects from the database and NG entries from the list are combined into
                         // one defect total.
                         totalDefects += totalNG;
@@ -826,12 +835,15 @@
                                 }
                             }
                         }
-                        int totalNGl = 0;
-
                         label11.Text = totalOK.ToString();
                         label12.Text = totalNG.ToString();
 
-                        System.Console.WriteLine("[DEBUGG] NG NG" + totalNG.ToString() + " EL OTRO NGL: " + totalNGl.ToString());
+                        // Both the scanned model and the name it resolved to are logged, because
+                        // the count is filtered by the resolved name.
+                        Console.WriteLine($"[Conteo INSPECCION] modelo={codigoQR} " +
+                            $"nombreModelo={nombreModelo} " +
+                            $"turno={inicio:yyyy-MM-dd HH:mm} a {fin:yyyy-MM-dd HH:mm} " +
+                            $"ok={totalOK} ng={totalNG}");
 
                         // 2.4) Calcular DPR 
                         int suma = totalOK + totalNG;
